On the inventory integrity form, the buttons that adjust alias quantities, selected alias warehouse quantities and the master quantity write their changes but do not refresh the analysis, so the old figures stay on screen. When the analysis does run again for the same item, the alias grid jumps back to its first row and the master warehouse list is rebound without regard to the warehouse the user picked. Please refresh the analysis after each of these three adjustments. A repeated analysis of the same item should keep the alias and master warehouse selected. A different item should still start at the top.

Each of the three quantity handlers ends straight after its write. The alias one calls UpdateAliasOH and, when the totals differ, UpdateAllAliasOH. The bulk one runs an UPDATE on InventoryAliasWarehouse for each selected alias, and the master one calls UpdateAllAliasOH on its own. None of them starts an analysis afterwards, so the grids keep showing the quantities from before the repair. The user then has to refresh by hand to see whether the repair worked.

Adding only that refresh would expose a second problem. When an analysis completes, the handler binds AnalisedList, calls MoveFirst and then calls LoadWarehouses, which clears bsItemInvWarehouse and binds a new list. Nothing there remembers where the user was. Someone working down a list of aliases would be sent back to the first one after every repair, so the refresh and the kept selection belong together.

Take an item with aliases A1, A2 and A3 and master warehouses WH1 and WH2, where the user is on A3 with WH2 picked. Under the present lines, adjusting the alias quantity leaves the old numbers on screen. If an analysis then runs again, MoveFirst puts the alias grid on A1, and the rebound warehouse list probably lands on WH1. Under the new lines the adjustment starts the analysis itself. On completion A3 is found at index 2 and WH2 at index 1, so both positions are restored and SelectedMasterWH is WH2.

The selection must not carry over between items. Two items can easily share a warehouse name, and keeping WH2 merely because the previous item used it would silently change the target of the next warehouse action. I therefore record the part number of the last bound analysis in AnalisedItemCode and compare it with CurrentItem.PartNumber. If they differ, both kept values are empty, the alias grid goes to its first row, and the warehouse list is left as LoadWarehouses leaves it.

I considered having each repair handler store the alias to return to before it starts the analysis. That needs a value that is set in several handlers and cleared on every exit, including failed and superseded runs. Reading the selection in the completion handler is simpler, because it takes whatever is selected at that moment, even if the user moves to another alias while the worker runs. It also covers every route that analyses the same item again, not only the three buttons.

The order inside the completion handler matters. Binding the new list moves the focus, and that raises the focus event, which probably replaces AnalisedItem and later SelectedMasterWH. Both values are therefore copied before anything is bound. AnalisedItem can be null when the previous analysis had no rows, so the copy checks for that. AnalisedItemCode is only updated after the error return, so a failed run leaves it describing the analysis that is still in the grids.

A kept value may no longer exist after a repair. If the alias is not in the new list, the alias grid falls back to MoveFirst as it does now. If the warehouse is gone, the position is not touched. The warehouse comparison trims the list value, because SelectedMasterWH probably holds trimmed text, and a padded value from the database would otherwise never match. When a match is found I also assign SelectedMasterWH directly, so the field agrees with the highlighted row without relying on the grid raising an event.

For the refresh I call btnAnalise_Click with null arguments, so the new runs go through the same entry point as the analyse button. I still have to check that a request made while the worker is busy is queued and not dropped. In the bulk handler the call sits after the loop, so several selected aliases lead to one analysis, not one per alias. In the alias handler it comes after the optional UpdateAllAliasOH, so the figures include both writes.

Some behaviour does change for the user. After a bulk adjustment the grid is rebound, so a selection of several rows probably shrinks to the single focused alias. I accept that, because those rows have just been processed and the fresh figures are worth more. The warehouse picked inside the alias's own list is not restored, since a change or removal can make that very row disappear. Opening the form is unaffected: the main menu creates it without arguments and shows it, and the constructor stays as it is.

A test should pin four cases: the same item analysed again with A3 and WH2 selected keeps both; a different item that also has WH2 starts on its first alias without WH2 being forced; a kept alias missing from the new list falls back to the first row; and each of the three adjustments, once confirmed, starts exactly one analysis. A failed analysis followed by a successful one for the item still in the grids should also keep the selection.

@@ -126,6 +126,11 @@
         #region strings
         //Aliases
         private String SelectedItemCode = String.Empty;
+        /// <summary>
+        /// Part number whose analysis was bound last; a repeated analysis of the same item keeps
+        /// the selected alias and master warehouse.
+        /// </summary>
+        private String AnalisedItemCode = String.Empty;
 
         /// <summary>
         /// Alternate part number and barcode of the merged row last clicked, set before the merged
@@ -392,11 +397,19 @@
                 XtraMessageBox.Show(e.Error.Message, "Analyse Stock", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // The focus moves to the first alias row, which raises gvAliasdetail_FocusedRowChanged
-            // and loads that alias's warehouses.
+            // The selection is read before binding, because binding moves the focus; it is kept
+            // only when the same item is analysed again.
+            bool sameItem = CurrentItem.PartNumber == AnalisedItemCode;
+            string keepAlias = sameItem && AnalisedItem != null ? AnalisedItem.Alias : string.Empty;
+            string keepMasterWH = sameItem ? SelectedMasterWH : string.Empty;
+            AnalisedItemCode = CurrentItem.PartNumber;
+
+            // The focus moves to the kept alias row, or to the first one, which raises
+            // gvAliasdetail_FocusedRowChanged and loads that alias's warehouses.
             bsInventoryAliasAnalysisList.DataSource = AnalisedList;
-            bsInventoryAliasAnalysisList.MoveFirst();
+            FocusAliasRow(keepAlias);
             LoadWarehouses();
+            FocusMasterWarehouse(keepMasterWH);
 
             bsItemAnalysis.DataSource = AnalizedNonAliasList;
             // Expected master quantity is the sum of AnalisedQty over all alias rows, for example
@@ -459,6 +472,39 @@
             bsItemInvWarehouse.Clear();
             bsItemInvWarehouse.DataSource = ItemWarehouses;
         }
+
+        /// <summary>
+        /// Puts the alias grid on the given alias, or on its first row when the alias is empty or
+        /// no longer listed.
+        /// </summary>
+        private void FocusAliasRow(string alias)
+        {
+            int aliasIndex = string.IsNullOrEmpty(alias) ? -1 : AnalisedList.FindIndex(x => x.Alias == alias);
+            if (aliasIndex >= 0)
+            {
+                bsInventoryAliasAnalysisList.Position = aliasIndex;
+            }
+            else
+            {
+                bsInventoryAliasAnalysisList.MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Selects the given master warehouse again; the position stays as it is when the name is
+        /// empty or the item no longer has that warehouse.
+        /// </summary>
+        private void FocusMasterWarehouse(string warehouse)
+        {
+            if (string.IsNullOrEmpty(warehouse)) { return; }
+
+            int warehouseIndex = ItemWarehouses.FindIndex(x => x.Warehouse.Trim() == warehouse);
+            if (warehouseIndex >= 0)
+            {
+                bsItemInvWarehouse.Position = warehouseIndex;
+                SelectedMasterWH = warehouse;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -574,6 +620,8 @@
                 {
                     Inventories.UpdateAllAliasOH(SelectedItemCode);
                 }
+
+                btnAnalise_Click(null, null);
             }
         }
 
@@ -608,6 +656,9 @@
                         DB.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, Alias, WareHouse.Trim());
                     }
                 }
+
+                // One analysis after the loop covers all the aliases written above.
+                btnAnalise_Click(null, null);
             }
         }
 
@@ -617,9 +668,9 @@
 
             if (result == DialogResult.Yes)
             {
-
                 Inventories.UpdateAllAliasOH(SelectedItemCode);
 
+                btnAnalise_Click(null, null);
             }
         }
 
